While video is playing, the client only refuses the screensaver command. Windows can still power the monitor down, or put the PC to sleep, once nobody has touched the keyboard or mouse for the configured time, so an operator who is just watching loses the picture.

The monitor and PC should stay awake for as long as stream groups are active, and a request to power the monitor down should be refused as the screensaver already is. Normal power saving should resume when no video is active, while the session is locked, and once the client shuts down. A specialised manager should be able to decide for itself when the display must stay on.

The present protection is a single test in PreFilterMessage. On WM_SYSCOMMAND it compares the wParam with SC_SCREENSAVE and, if StreamGroupVC.ActiveGroups is above zero, sets the result to 1 and returns true. That covers one of the ways an idle Windows machine takes the picture away. Turning the monitor off is another, and putting the whole machine to sleep is a third. Neither is handled there, and for a program whose users mostly watch without touching anything, those are the likelier ones.

The first gap is in the command test itself. Windows has a sibling command, SC_MONITORPOWER, 0xF170, whose lParam says what is wanted: 1 for low power, 2 for off, -1 for turning the display back on. Take a message with wParam 0xF170 and lParam 2 while one stream group is active. Today 0xF170 is not equal to 0xF140, the condition is false, and the command goes on to be dispatched. With the new test it is recognised as a blanking command, the display is wanted, and the message is swallowed with the same result of 1.

The direction matters. The same command with lParam -1 asks for the display to come on, and swallowing that would work against the purpose. So only a positive lParam counts as blanking. I cast the value down to int before comparing, because a -1 that arrives zero-extended in a 64-bit process would otherwise look like a large positive number.

There is a smaller flaw in the same comparison. Windows reserves the low four bits of a WM_SYSCOMMAND wParam for its own use, and the documented way to read the command is to mask with 0xFFF0. A wParam of 0xF142 is still the screensaver command, yet the present equality test lets it through even with video active. Masked, it becomes 0xF140 and is refused. A plain 0xF140 behaves exactly as it does now, both with and without active groups.

Refusing commands is not enough, though. A message filter sees only messages that reach this program's own queue, and recent Windows versions probably power the display down on idle without consulting the foreground window at all. The supported way to say that someone is watching is SetThreadExecutionState, so the manager has to call it while video is active. That is where most of the new code comes from.

That function can be used in two ways. With ES_CONTINUOUS it sets a standing request tied to the calling thread, which must later be withdrawn from that same thread. Without it, one call just restarts the idle timers. I prefer the second. I have no notification here for the moment ActiveGroups rises from zero or falls back to it, so a standing request would need polling anyway, plus careful withdrawal. A periodic reset has nothing to undo: if it stops for any reason, the machine returns to its normal timeouts.

The period is 20 seconds. The shortest display timeout in the Windows settings is one minute, so an interval of 20 seconds leaves room for a sample that happens to land when no group is active, for instance during a layout switch. One missed sample makes a gap of 40 seconds, still under the minute, where a 30 second period would reach it exactly. The call passes both the display and the system flag, because a sleeping PC loses the picture just as surely as a dark monitor does.

I use the Windows Forms timer and not one from System.Threading. It ticks on the thread that starts it, so the question of whether the display is needed is asked on the thread that called Initialize, which is presumably also the one filtering messages. It does need that thread to pump messages. It still has to be checked that every manager calls Initialize on its GUI thread, since otherwise the timer would simply never tick.

Initialize starts it after OnInitialize_ and the local peers step. Starting it earlier would create a timer window before the GUI set-up has run, which can upset WinForms settings that must come before any window exists. If the state has gone back to Shutdown by then, nothing is started, because a later Shutdown would return early and leave the timer running. If initialization reports an error but the state is something else, the timer does start; with no active stream groups it does nothing, and Shutdown stops it.

In Shutdown I stop it as soon as the state becomes ShuttingDown, ahead of ExitModal_. When ExitModal_ returns true, OnShutdown_ is not called in this method, so stopping any later would leave the display held on while a modal loop finishes. Dispose stops it too, for a manager that is disposed without being shut down. GuiManager overrides Dispose(bool) and calls the base method, so it gets this without any change. Stopping twice is harmless, because the second call finds no timer.

The locked session needs its own treatment. A locked workstation shows the lock screen and not the video, so holding the monitor on there only wastes power. The SessionSwitch event of SystemEvents reports lock and unlock, and the tick does nothing in between. That event is static and holds a strong reference to its subscribers, so the handler must be detached when the timer stops. It may also be raised on a different thread, which is why the flag is volatile.

Both the filter and the timer need one answer to whether the display must stay on, so I make that a protected virtual property beside the other overrideable members. Its base value is the present ActiveGroups test. A derived manager that shows maps or alarms without video could widen it, and existing subclasses compile and behave without touching it. I keep the locked check out of the property, since it concerns only the periodic reset.

Some limits remain. The documentation says SetThreadExecutionState does not stop the screensaver, so the command filter stays necessary, and a screensaver that starts while another program has the focus is still outside its reach. An operator who chooses Sleep explicitly still gets sleep. I do not check the call's return value: a failure only means that the next tick tries again, and there is nothing useful to tell the user.

Tests should pin down the filter first. With the property overridden to true, 0xF140, 0xF142 and 0xF170 with lParam 1 or 2 return true with a result of 1, while 0xF170 with lParam -1 and an unrelated command such as 0xF020 return false. With it overridden to false, all of them pass through. The lifecycle needs a check that Initialize, Shutdown and Initialize again leaves exactly one running timer, and that Dispose without Shutdown leaves none. The effect on a real monitor needs a manual check with the display timeout set to one minute.

@@ -4,9 +4,11 @@
  * Initialize acts only from Shutdown, moving to Initializing and calling OnInitialize_. Shutdown
  * moves to ShuttingDown and, unless ExitModal_ reports that a modal loop takes over, calls
  * OnShutdown_ and returns to Shutdown. PreFilterMessage offers key and mouse messages to the input
- * manager, sends unhandled wheel messages to HandleMouseWheelMessage_, and blocks the screensaver
- * while stream groups are active. Dispose clears the static instance and releases the native
- * handles in a fixed chain.
+ * manager, sends unhandled wheel messages to HandleMouseWheelMessage_, and refuses the screensaver
+ * and monitor power-down commands while KeepDisplayOn_ is true. From Initialize to Shutdown a timer
+ * also restarts the Windows idle timers while KeepDisplayOn_ is true and the session is unlocked,
+ * so that neither the monitor nor the PC goes to sleep under running video. Dispose stops that
+ * timer, clears the static instance and releases the native handles in a fixed chain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using EagleClr;
 
 namespace GuiClr.App
@@ -47,6 +50,20 @@
 		private const int WM_MBUTTONUP = 0x0208;
 		private const int WM_MOUSEWHEEL = 0x020A;
 		private const int SC_SCREENSAVE = 0xF140;
+		private const int SC_MONITORPOWER = 0xF170;
+
+		// Windows uses the low four bits of a WM_SYSCOMMAND wParam itself, so they are masked off
+		// before the command is compared.
+		private const int SC_COMMAND_MASK = 0xFFF0;
+
+		// Flags for SetThreadExecutionState. ES_CONTINUOUS is left out on purpose: each call only
+		// restarts the idle timers, so there is no standing request to withdraw later.
+		private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+		private const uint ES_DISPLAY_REQUIRED = 0x00000002;
+
+		// The shortest display timeout in the Windows settings is one minute. At 20 seconds a
+		// single missed refresh still leaves the gap well below that.
+		private const int DisplayRefreshIntervalMs = 20 * 1000;
 
 		public abstract ClientType TypeOfClient { get; }
 
@@ -63,6 +80,14 @@
 			Error e = OnInitialize_();
 			// The engine adds again the servers it kept (SaveLocalPeerInfo) to the cluster manager the program uses.
 			ClusterManager?.AddLocalPeers_();
+
+			// Nothing is started if the state is already back at Shutdown, since Shutdown would then
+			// return early and never stop the timer.
+			if (State.Shutdown != m_state)
+			{
+				StartDisplayRefresh_();
+			}
+
 			return e;
 		}
 
@@ -74,6 +99,10 @@
 			}
 
 			m_state = State.ShuttingDown;
+
+			// Stopped ahead of ExitModal_, so the display is not held on while a modal loop finishes
+			// the shutdown.
+			StopDisplayRefresh_();
 
 			// When ExitModal_ returns true the state stays ShuttingDown and OnShutdown_ is not
 			// called here; the base ExitModal_ returns false, so by default shutdown finishes at
@@ -235,9 +264,9 @@
 
 			case WM_SYSCOMMAND:
 				{
-					// SC_SCREENSAVE is swallowed only while at least one stream group is active;
-					// otherwise the command passes through.
-					if (m.WParam.ToInt32() == SC_SCREENSAVE && StreamGroupVC.ActiveGroups > 0)
+					// A command that would blank the screen is swallowed only while the display has
+					// to stay on; otherwise it passes through.
+					if (IsDisplayBlankingCommand_(ref m) && KeepDisplayOn_)
 					{
 						m.Result = new System.IntPtr(1);
 						return true;
@@ -316,6 +345,20 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// True while the display has to stay on; by default, while any stream group is active. It
+		/// is read on every display refresh and for every command that would blank the screen, so
+		/// an override should be cheap.
+		/// </summary>
+		protected virtual bool KeepDisplayOn_
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return StreamGroupVC.ActiveGroups > 0;
 			}
 		}
 
@@ -373,10 +416,114 @@
 
 		private DispatcherMonitor m_monitor;
 
+		/// <summary>
+		/// Created by StartDisplayRefresh_ and null again after StopDisplayRefresh_.
+		/// </summary>
+		private System.Windows.Forms.Timer m_displayRefreshTimer = null;
+
+		/// <summary>
+		/// Set while the Windows session is locked. Volatile because SystemEvents may raise its
+		/// events on a thread other than the one the timer ticks on.
+		/// </summary>
+		private volatile bool m_bSessionLocked = false;
+
 		private void Destruct_()
 		{
 		}
 			  
+		[DllImport("kernel32.dll")]
+		private static extern uint SetThreadExecutionState(uint esFlags);
+
+		/// <summary>
+		/// Tells whether a WM_SYSCOMMAND message asks for the screensaver or for the monitor to be
+		/// powered down.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsDisplayBlankingCommand_(ref System.Windows.Forms.Message m)
+		{
+			switch (m.WParam.ToInt32() & SC_COMMAND_MASK)
+			{
+			case SC_SCREENSAVE:
+				return true;
+
+			case SC_MONITORPOWER:
+				// lParam is 1 for low power, 2 for off and -1 for turning the display back on,
+				// which must not be refused.
+				return unchecked((int)m.LParam.ToInt64()) > 0;
+
+			default:
+				return false;
+			}
+		}
+
+		private void StartDisplayRefresh_()
+		{
+			if (null != m_displayRefreshTimer)
+			{
+				return;
+			}
+
+			m_bSessionLocked = false;
+
+			// A Forms timer ticks on the thread that starts it, so KeepDisplayOn_ is read there and
+			// not on a pool thread.
+			m_displayRefreshTimer = new System.Windows.Forms.Timer();
+			m_displayRefreshTimer.Interval = DisplayRefreshIntervalMs;
+			m_displayRefreshTimer.Tick += OnDisplayRefreshTick_;
+			m_displayRefreshTimer.Start();
+
+			SystemEvents.SessionSwitch += OnDisplaySessionSwitch_;
+		}
+
+		private void StopDisplayRefresh_()
+		{
+			System.Windows.Forms.Timer timer = m_displayRefreshTimer;
+
+			if (null == timer)
+			{
+				return;
+			}
+
+			m_displayRefreshTimer = null;
+
+			// SessionSwitch is a static event and would keep this manager alive through the handler.
+			SystemEvents.SessionSwitch -= OnDisplaySessionSwitch_;
+
+			timer.Stop();
+			timer.Tick -= OnDisplayRefreshTick_;
+			timer.Dispose();
+		}
+
+		private void OnDisplayRefreshTick_(object sender, EventArgs e)
+		{
+			// A locked session shows the lock screen and not the video, so the normal timeouts
+			// apply there.
+			if (m_bSessionLocked || !KeepDisplayOn_)
+			{
+				return;
+			}
+
+			// The return value is not checked: after a failure the next tick tries again.
+			SetThreadExecutionState(ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED);
+		}
+
+		private void OnDisplaySessionSwitch_(object sender, SessionSwitchEventArgs e)
+		{
+			switch (e.Reason)
+			{
+			case SessionSwitchReason.SessionLock:
+				m_bSessionLocked = true;
+				break;
+
+			case SessionSwitchReason.SessionUnlock:
+				m_bSessionLocked = false;
+				break;
+
+			default:
+				break;
+			}
+		}
+
 		private void DoStartServiceThread_()
 		{
 			m_workerSyncObject = new Control();
@@ -400,6 +547,8 @@
 					// The static instance is cleared first, so Instance returns null while the
 					// handles below are released.
 					ms_pInstance = null;
+					// Does nothing if Shutdown has already stopped the timer.
+					StopDisplayRefresh_();
 					Destruct_();
 				}
 				finally
